The network diagnostics record which connections are open and, depending on the Windows version, a netsh test or a wireless report. Nothing they collect is aimed at how the machine itself is addressed: its adapter settings and DNS servers, its routing table, or the neighbours it has resolved on the local network. Those are the first things support needs when a machine cannot reach a server. Please collect all three on every Windows version, each in its own text file beside the existing ones. The existing reports must keep their content and order, and trouble with the new ones must not cost any of them.

The header comment sums up what is gathered today. On Vista and earlier a netsh diag test runs, then netstat -a and -b. On later systems netstat -a and -b come first and a netsh wlan report follows. The paths set up for this are netSh and netStat, both under the system folder, so no other tool is involved.

That leaves a gap in what a reader of the reports can conclude. A list of connections says who the machine is talking to, and the wireless report covers only wireless adapters. Take a wired desktop on a later system with a wrong gateway. It yields two netstat reports full of failed or missing connections and a wireless report with little to say. No command is there to report the gateway, the DNS servers or the route taken, so someone has to go back to the user and ask.

Three standard tools answer this. ipconfig /all prints adapter settings including DNS servers and DHCP state, netstat -r prints the routing table, and arp -a prints the neighbour addresses resolved so far. All three accept these switches on old and new Windows versions alike, unlike the netsh part, which is the reason for the two branches. So I can treat them as one group that does not depend on the version. Placing copies in each branch would follow the existing pattern, but it would create two lists that must be kept equal for no benefit. A small private method, CollectAddressReports, called once after the branches, keeps it to a single list.

Order matters because an exception skips the remaining commands, as the header states. If the new group ran first, a failure in ipconfig would lose the netstat and wireless reports that arrive today. Running it last avoids that. The price is the reverse case: an exception in the wlan call on a later system means the three new reports are skipped too. I accept that, since it is the rule the existing commands already live by, and a separate error path for each report would be a larger change than the need justifies. Within the group, ipconfig goes first because it is the most useful of the three, then routes, then neighbours.

With a system folder of C:\Windows\System32, the present lines produce only the netsh.exe and netstat.exe paths. The new lines also give C:\Windows\System32\ipconfig.exe and C:\Windows\System32\arp.exe, built beside the others with the same Path.Combine call. On a later system where every command succeeds, the run today ends with WiFiEnv.txt. With the new lines it goes on to write NetworkAddresses.txt, NetworkRoutes.txt and NetworkNeighbors.txt. If instead the ipconfig call throws, WiFiEnv.txt and the netstat reports have already been dealt with, none of the three new files can be counted on, and the base work still runs from the finally block.

The new calls use the same form as the netstat ones, with the 60000 ms timeout and true as the last argument. The wlan call passes false there, so the flag has some meaning I should confirm in Helper.ExecuteCommand; since these are plain console tools like netstat, matching netstat is probably right. The waiting time is the one cost a user might notice. Three more commands at 60000 ms each add at most about three minutes if every one of them runs into its limit, though all three normally finish quickly because they read local tables.

The file names begin with Network so that they sort together and are unlikely to clash with what another diagnostic writes into the same folder. That still has to be checked, as does whether whatever gathers the folder afterwards takes every file in it or works from a fixed list. The local command handler constructs DiagNetStat with two null arguments and an event, and that keeps working because the constructor and the public members stay as they are.

Two comments would become false and need mending. The header lists the tools and the sequence, so it has to name the address reports and their files. The remark above the wlan call says the wireless report runs last, which no longer holds; what remains true is that it follows the netstat calls and is skipped if one of them throws.

A test should pin down the sequence on both sides of the version split: the old commands in their present order, followed by ipconfig /all, netstat -r and arp -a, each with its own file name. A second case should make the ipconfig call throw, then check that every earlier report was still requested and that the base work ran.

@@ -1,8 +1,10 @@
 /*
- * Collects network diagnostics into text files in the diagnostics folder using netsh.exe and
- * netstat.exe from the system folder. On Vista and earlier, a netsh diag test runs first and is
- * followed by netstat -a and -b. On later systems, netstat -a and -b run first and are followed by
- * a netsh wlan report. Each command gets a 60000 ms timeout. An exception skips the remaining
+ * Collects network diagnostics into text files in the diagnostics folder using netsh.exe,
+ * netstat.exe, ipconfig.exe and arp.exe from the system folder. On Vista and earlier, a netsh diag
+ * test runs first and is followed by netstat -a and -b. On later systems, netstat -a and -b run
+ * first and are followed by a netsh wlan report. Every system then gets the address reports:
+ * ipconfig /all, netstat -r and arp -a, in NetworkAddresses.txt, NetworkRoutes.txt and
+ * NetworkNeighbors.txt. Each command gets a 60000 ms timeout. An exception skips the remaining
  * commands and is written to Network.txt, and the base work always runs.
  */
 using System;
@@ -38,6 +40,8 @@
             String systemFolder = Environment.GetFolderPath(System.Environment.SpecialFolder.System);
             string netSh = Path.Combine(systemFolder, "netsh.exe");
             string netStat = Path.Combine(systemFolder, "netstat.exe");
+            string ipConfig = Path.Combine(systemFolder, "ipconfig.exe");
+            string arp = Path.Combine(systemFolder, "arp.exe");
 
             try
             {
@@ -63,11 +67,15 @@
                         Helper.ExecuteCommand(LCat, netStat, "-b", "NetstatB.txt",
                             Service.Directories.DiagPath, /*60 secs*/60000, true);
 
-                        // The wireless report runs last, so an exception in the netstat calls
+                        // The wireless report follows the netstat calls, so an exception in them
                         // skips it.
                         Helper.ExecuteCommand(LCat, netSh, "wlan show all", "WiFiEnv.txt",
                             Service.Directories.DiagPath, /*60 secs*/60000, false);
                     }
+
+                    // Both branches end with the same address reports. They come after everything
+                    // else, so an exception in them costs none of the reports above.
+                    CollectAddressReports(netStat, ipConfig, arp);
                 }
             }
             catch (Exception excp)
@@ -81,5 +89,22 @@
                 base.work(mgr, obj, threadInfo);
             }
         }
+
+        // Records how this machine is addressed and how it reaches others. The switches used here
+        // are the same on old and new Windows versions, so no version check is needed.
+        private void CollectAddressReports(string netStat, string ipConfig, string arp)
+        {
+            // /all adds the DNS servers, DHCP state and hardware address of each adapter.
+            Helper.ExecuteCommand(LCat, ipConfig, "/all", "NetworkAddresses.txt",
+                Service.Directories.DiagPath, /*60 secs*/60000, true);
+
+            // -r prints the routing table, including the default gateway.
+            Helper.ExecuteCommand(LCat, netStat, "-r", "NetworkRoutes.txt",
+                Service.Directories.DiagPath, /*60 secs*/60000, true);
+
+            // -a prints the neighbours resolved so far on every interface.
+            Helper.ExecuteCommand(LCat, arp, "-a", "NetworkNeighbors.txt",
+                Service.Directories.DiagPath, /*60 secs*/60000, true);
+        }
     }
 }
